When the motor stops, this service makes every parameter of the MotorRunning_State group writable, not only the ones it locked. A parameter that the DeviceParameters model declares read-only by design becomes editable after the first stop, or even on the first run if the motor is already stopped. That exposes values that should never be written. While the motor runs, the parameters must stay locked as they do today. When it stops, each one should get back exactly the ReadOnly state it had before it was locked, and parameters that were never locked should be left alone.

Today DoExecute passes the MotorRunning flag straight into UpdateReadWriteState as the target value. That method walks the group's parameters, skips the excluded ids, reads each parameter's ReadOnly property from its Value attribute, and writes IsReadOnly.ToString() wherever the string differs. So the service only ever knows two targets, "True" and "False". Whatever the parameter's own ReadOnly setting was before is lost the first time the service writes over it.

That is fine for a parameter the model declares writable. It is wrong for one the model declares read-only. Take a parameter P whose ReadOnly is "True" in the model. While the motor runs, nothing is written, because "True" already equals the target. As soon as MotorRunning reads false, including the very first run after start-up when the motor is idle, P differs from "False" and gets rewritten to "False". From then on P is writable for good, even though nothing about it was ever meant to change. The service treats "not running" as "writable", when it should mean "no longer locked by me".

The fix I want separates the two directions. Locking stays absolute: a running motor forces "True". Unlocking becomes a restore: the service hands back the value it found just before it locked the parameter. To do that it needs memory across runs. I am adding a dictionary of original ReadOnly strings keyed by parameter id, created in the constructor next to the exclusion list. An entry exists only while the service holds that parameter locked.

I considered the alternative the code suggests most directly: keep writing "False" on stop, and grow the exclusion list with the ids of intrinsically read-only parameters. That list holds only a placeholder today and is fixed at construction. It would duplicate knowledge the model already carries, and it would drift whenever the model changes. Reading the value from the property itself at lock time keeps the model as the single source of truth. I also considered restoring to "False" when no value is remembered, to stay closer to today's behaviour. But that would keep the very bug on the first idle run, so parameters the service never touched are left as they are.

Structurally, the loop in UpdateReadWriteState keeps its shape. The exclusion check, the null check on the ReadOnly property, and the ReadyForGatingRequest toggle around the loop are unchanged. Inside, it dispatches to two small helpers, LockParameter and RestoreParameter, which I place right after the method. LockParameter records the current string only if no entry exists yet for that id, then writes Boolean.TrueString if the current value differs. That guard is essential. On the second running cycle the property already reads "True", and recording it again would overwrite the real original with the locked value, so the motor stop would restore "True" to a parameter that should go back to "False". Boolean.TrueString is the same "True" that IsReadOnly.ToString() produced before, so the comparison and the written text stay what they were.

RestoreParameter looks up the remembered value. If there is none, it returns without touching the property. Otherwise it writes the remembered string only when it differs from the current one, then drops the entry. The "write only on difference" rule that the old comment promised is kept in both helpers. So a run where nothing changes still raises no ReadOnly change notifications, and a parameter that was read-only all along gets no write at all on either edge.

Walking the examples through the new lines: P has "True" from the model. On the first running run, the dictionary gets P → "True" and no write happens. On the stop run, the remembered "True" equals the current "True", so no write happens and the entry is removed; P stays read-only. A parameter Q with "False" from the model: the running run stores Q → "False" and writes "True"; further running runs find the entry and the current "True", so they do nothing; the stop run writes "False" back and removes Q's entry. Under the present lines, Q behaves the same but P ends up "False". On a first run with the motor idle, the present lines write "False" to every non-excluded parameter that reads otherwise. The new lines write nothing, because the dictionary is empty.

Some edge cases need thought. If another component changes a locked parameter's ReadOnly back to "False" while the motor runs, the next running cycle relocks it, because the current value differs from "True". The remembered original is untouched because the entry already exists. If the ReadyForGatingRequest attribute is missing, the loop never runs, so nothing is locked and nothing is remembered; the existing comment saying no parameter is changed stays accurate. If the connection check fails or the group lookup fails, DoExecute returns before UpdateReadWriteState. The dictionary keeps its entries, and the restore happens on the next successful stopped run, which is what I want.

A few comments become false and have to follow. The header says the parameters are writable whenever MotorRunning is false and describes a plain rewrite of differing properties. The comment in DoExecute says the flag is the read-only value itself. The comment in GetMotorRunningState says a missing MotorRunning attribute leaves the parameters writable. With this change, a missing attribute counts as not running, which means locked parameters are released to their earlier state rather than made writable. I am rewording all three, and documenting the new field in the same tab-indented summary style as the exclusion list.

One difference is visible to callers and belongs in the task. A parameter that the service never locked is no longer forced writable on an idle run. Anything that relied on the service unlocking model-declared read-only parameters at start-up will see them stay read-only. The return value of DoExecute does not change: it is still false when the connection check or group lookup fails, and true once UpdateReadWriteState has been called.

A test should pin down several things against a stub group. First, a parameter that starts "True" is still "True" after a running run and after a following stopped run, with no ReadOnly writes recorded. Second, a parameter that starts "False" goes to "True" and back to "False", with exactly one write in each direction. Third, two consecutive running runs followed by a stop restore "False", not "True", which guards the record-once rule. Fourth, a first run with the motor stopped leaves every ReadOnly string as it was. Fifth, an excluded id is never recorded or written in either direction.

@@ -1,9 +1,10 @@
 /*
  * Keeps the parameters of the MotorRunning_State group in the DeviceParameters model read-only
- * while the environment's MotorRunning state is true, and writable otherwise. When the connection
- * check passes, DoExecute finds and caches the group, reads MotorRunning and rewrites each
- * ReadOnly property that differs, with the ReadyForGatingRequest state attribute raised while the
- * changes are made.
+ * while the environment's MotorRunning state is true. When the motor stops, each parameter gets
+ * back the ReadOnly value it had before it was locked; parameters that were never locked are
+ * left as the model defines them. When the connection check passes, DoExecute finds and caches
+ * the group, reads MotorRunning and rewrites each ReadOnly property that has to change, with the
+ * ReadyForGatingRequest state attribute raised while the changes are made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// constructor.
 		/// </summary>
 		private List<string> exclusionParamList;
+		/// <summary>
+		/// ReadOnly values (as strings) that group parameters had just before this service locked
+		/// them, keyed by parameter id. An entry exists only while the parameter is locked.
+		/// </summary>
+		private Dictionary<string, string> originalReadOnlyValues;
 
         /// <summary>
         /// Constructor for a service
@@ -36,6 +42,7 @@
         public MotorRunningState(IDeviceBrick serviceOwner) : base("MotorRunningService", serviceOwner)
         {
 			InitializeExclusionList();
+			originalReadOnlyValues = new Dictionary<string, string>();
         }
 
 
@@ -55,8 +62,8 @@
                 if (motorRunningGroup == null)
                     return result;
 
-                // The motor running flag is passed straight through as the read-only value, so a
-                // running motor makes the parameters read-only.
+                // The motor running flag is passed through as the read-only request: a running motor
+                // locks the parameters, a stopped motor gives back the values they had before.
                 UpdateReadWriteState(GetMotorRunningState());
                 result[0] = true;
             }
@@ -79,8 +86,8 @@
         /// </summary>
         private bool GetMotorRunningState()
         {
-            // A missing MotorRunning attribute counts as not running, which leaves the parameters
-            // writable.
+            // A missing MotorRunning attribute counts as not running, which releases any parameters
+            // locked earlier to the ReadOnly values they had before.
             bool state = false;
             ParametersManager.Valorizations.Attributes.IAttribute attribute = systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#DeviceStates|PRM#MotorRunning|ATB#value");
             if (attribute != null)
@@ -113,12 +120,12 @@
                     if (!exclusionParamList.Contains(param.Id))
                     {
                         ParametersManager.Valorizations.Attributes.IAttribute attributeReadOnly = param.GetAttribute("Value").GetProperty("ReadOnly");
-                        // Only properties whose string form differs from the target ("True" or
-                        // "False") are written, so a run with no state change raises no change
-                        // notifications.
-                        if (attributeReadOnly != null && !attributeReadOnly.AsString().Equals(IsReadOnly.ToString()))
+                        if (attributeReadOnly != null)
                         {
-                            attributeReadOnly.ChangeFromString(this, IsReadOnly.ToString());
+                            if (IsReadOnly)
+                                LockParameter(param.Id, attributeReadOnly);
+                            else
+                                RestoreParameter(param.Id, attributeReadOnly);
                         }
                     }
                 }
@@ -126,6 +133,45 @@
                 attribute.ChangeFrom(this, false);
             }
         }
+
+        /// <summary>
+        /// Makes a parameter read-only while the motor runs, remembering the ReadOnly value it had
+        /// before so that it can be given back when the motor stops.
+        /// </summary>
+        /// <param name="paramId">Id of the parameter</param>
+        /// <param name="attributeReadOnly">ReadOnly property of the parameter value</param>
+        private void LockParameter(string paramId, ParametersManager.Valorizations.Attributes.IAttribute attributeReadOnly)
+        {
+            string currentValue = attributeReadOnly.AsString();
+
+            // The value is remembered only once per running phase: later runs see the locked value,
+            // which must not replace the one taken before locking.
+            if (!originalReadOnlyValues.ContainsKey(paramId))
+                originalReadOnlyValues.Add(paramId, currentValue);
+
+            // Only a differing property is written, so a run with no state change raises no change
+            // notifications.
+            if (!currentValue.Equals(Boolean.TrueString))
+                attributeReadOnly.ChangeFromString(this, Boolean.TrueString);
+        }
+
+        /// <summary>
+        /// Gives a parameter back the ReadOnly value it had before it was locked. A parameter that
+        /// this service never locked is left untouched.
+        /// </summary>
+        /// <param name="paramId">Id of the parameter</param>
+        /// <param name="attributeReadOnly">ReadOnly property of the parameter value</param>
+        private void RestoreParameter(string paramId, ParametersManager.Valorizations.Attributes.IAttribute attributeReadOnly)
+        {
+            string originalValue;
+            if (!originalReadOnlyValues.TryGetValue(paramId, out originalValue))
+                return;
+
+            if (!attributeReadOnly.AsString().Equals(originalValue))
+                attributeReadOnly.ChangeFromString(this, originalValue);
+
+            originalReadOnlyValues.Remove(paramId);
+        }
     }
 
 }
